When a project is loaded and the user picks a replacement for a controller that cannot be resolved, the old hardware nodes are thrown away before it is known whether the new controller's description can be read. If it cannot, the configuration loses its root, its axes and its multiple-axes nodes. If a fixed module's description is unreadable, loading fails halfway with an exception. A replacement should only take effect when everything it needs is readable. Otherwise the configuration must stay as it was and be flagged unavailable and reported as invalid, just as when the user cancels.

The branch that handles an accepted `ControllerNotFoundDialog` works destructively first and checks afterwards. It copies the top-level nodes behind the root into `listAdHocAxes`, calls `hwConfig.ArrHardwareNodes.Clear()`, and only then asks `GetXMLControllerDataFromID` for the description of the chosen controller. That lookup can return null, and the code knows it, because everything that rebuilds the configuration sits inside `if (controllerData != null)`. By then the old nodes are already gone.

When the description is missing, the whole rebuild is skipped: no new root, no `AddNoHostNode` for the axes, no `AddMultipleAxesNode` for the multiple-axes nodes. Only the copied top-level nodes come back, and the comment above that loop even says this happens when the description could not be read. As far as I can tell the configuration then counts as successfully replaced and the project as modified, so the next save probably writes the loss to disk. A user who picked a controller with a damaged file would lose axes without having asked for it.

Take a configuration "Line1" with a root and two further top-level nodes, where the user confirms a controller whose file is broken. Under the present lines the list goes from three entries to zero and then back to two, and index 0 now holds what used to be at index 1. The axes collected from below the old root are held only in a local list and are never handed back. `IsUnavailable` is not set in this branch, and "Line1" is not added to the invalid configurations. With the new lines the list keeps its three original entries, `IsUnavailable` becomes true, and "Line1|" is appended to the string of invalid configurations.

There is a second route to the same damage. `AddModules` looks up each fixed child of a description and then reads `childData.Name` without asking whether the lookup succeeded. Suppose the chosen controller's own file is fine but it declares one fixed module whose file cannot be read. Today the root is added, `AddModules` reaches that child, `childData` is null and a `NullReferenceException` leaves the load. This also happens after `Clear`, so the in-memory tree is left half built. Checking only the controller's description would therefore close just half of the gap.

The remedy is to settle whether the replacement can be built before touching `hwConfig`. I start `controllerData` at null, fill it only when the dialog returns OK, and enter the destructive branch only if it is set and every fixed description below it can be read too. Both a cancelled dialog and an unreadable description then arrive in the existing `else` branch, which already leaves the nodes alone, sets the flag and reports the names. That is the honest description of the situation: the configuration still has no usable controller.

For the second condition I add `CanAddModules`, which follows the same `Fixed` filter as `AddModules` and recurses into each child's description in the same way. It stops at the first description that is null. If I let the check and the construction each contain their own lookup, they could drift apart, so the choice between a controller lookup by `ID` and a module lookup by `MGID` plus `ID` moves into one small method, `GetFixedNodeData`, that both use. The arguments passed to `GetXMLControllerData` stay the same, so `AddModules` builds the same nodes as before whenever all descriptions are available.

The cheaper alternative is to skip a null child inside `AddModules`. I decide against it, because the result would be a controller that silently lacks a module its description calls fixed, and that incomplete tree would look like a valid replacement. Another option is to keep the cleared nodes and put them back on failure. That means undoing the changes already made to the nodes of `hwConfig`, whereas checking first leaves nothing to undo. Showing the dialog again until a readable controller is chosen is also conceivable, but it changes how loading interacts with the user, and cancelling already has a well-defined outcome.

With the outer condition guaranteeing a description, the inner null check becomes meaningless, so the rebuild moves up one level of nesting. Its statements and their order stay the same: root, fixed modules, type, name, product, no-host axes, multiple axes, then the copied top-level nodes. The comment on that last loop has to change as well, since it no longer runs after a failed read. The comment in the `else` branch needs to say that it covers more than a cancel.

The check walks the descriptions once before `AddModules` walks them again. I expect the second pass to be cheap, because descriptions are probably kept in memory once parsed. A failed read is probably also reported to the user by the lookup itself, and since the check ends at the first missing description, I add no further message here. A description with no fixed children yields true immediately, because `All` over an empty sequence is true, so simple controllers are accepted as they are now.

Callers do notice one difference. `LoadHardwareData` is called with `strInvalidConfigs` and `strInvalidControllers` passed by reference, and these now also name a configuration whose chosen replacement could not be read. Previously such a load either looked successful or threw. The signature stays the same, and a caller that already copes with a cancelled dialog receives exactly that kind of result.

A test should cover four outcomes for a configuration with an unresolved controller. A readable replacement with fixed modules must produce the new root, the modules, and the axes as no-host nodes. An unreadable controller description must leave the node list and `CData` untouched, set `IsUnavailable` and report the name. An unreadable description of a fixed module must give the same result without an exception, ideally with the module nested two levels down so that the recursion is exercised. Cancelling must behave as it does today.

The dialog makes the full path awkward to automate, so the nested case may be easiest to pin down by trying `CanAddModules` against a set of description files with one removed. What matters most is that the original root is still at index 0 after a refused replacement, because that is exactly what the present order of steps destroys.

@@ -273,6 +273,30 @@
     }
 
     /// <summary>
+    /// Looks up the description of a fixed node, which may be a controller or a module. The result
+    /// is null if the description cannot be found or read.
+    /// </summary>
+    private XmlHardwareData GetFixedNodeData(Node node)
+    {
+      Controller controller;
+      Module module;
+      if (node.Controller)
+        return this.GetXMLControllerData(null, node.ID, null, null, out controller, out module);
+      return this.GetXMLControllerData(null, null, node.MGID, node.ID, out controller, out module);
+    }
+
+    /// <summary>
+    /// Checks that all descriptions AddModules needs below the given one can be read. It stops at
+    /// the first one that cannot.
+    /// </summary>
+    private bool CanAddModules(XmlHardwareData xmlModuleData)
+    {
+      return xmlModuleData.ArrDataNodes.Where(dataNode => dataNode.Fixed)
+                          .Select(dataNode => this.GetFixedNodeData(dataNode))
+                          .All(childData => childData != null && this.CanAddModules(childData));
+    }
+
+    /// <summary>
     /// Recreates the fixed (non-removable) children that a hardware description declares below a
     /// node. It recurses into each child's own description, and stops where a description lists no
     /// fixed nodes.
@@ -284,13 +308,7 @@
       // Fixed nodes may be controllers or modules, so each is looked up the matching way.
       foreach (Node child in xmlModuleData.ArrDataNodes.Where(dataNode => dataNode.Fixed).ToList().ToList())
       {
-        XmlHardwareData childData;
-        Controller controller;
-        Module module;
-        if (child.Controller)
-          childData = this.GetXMLControllerData(null, child.ID, null, null, out controller, out module);
-        else
-          childData = this.GetXMLControllerData(null, null, child.MGID, child.ID, out controller, out module);
+        XmlHardwareData childData = this.GetFixedNodeData(child);
         // The child's name and ID come from its own description file rather than from the parent's
         // node entry.
         HardwareNode childNode = parentHwNode.AddNode(childData.Name, -1);
@@ -497,7 +515,14 @@
             string cname = ctype != null ? ctype.DisplayName : hwConfig.CData.Name;
             ControllerNotFoundDialog dialog = new ControllerNotFoundDialog(strPrjName, hwConfig.Name, cname, hwConfig.CData.ProductName, hwConfig);
             dialog.SetProductEntries(cdata.ArrControllerEntries, cdata.ProductID, string.Empty);
+            // The descriptions are read before the configuration is touched, so a replacement that
+            // cannot be built leaves the old nodes in place.
+            XmlHardwareData controllerData = null;
             if (dialog.ShowDialog(GlobalAccess.GetMainWindow()) == System.Windows.Forms.DialogResult.OK)
+            {
+              controllerData = GetXMLControllerDataFromID(dialog.SelectedController.ID);
+            }
+            if (controllerData != null && this.CanAddModules(controllerData))
             {
               List<HardwareNode> listTrashNodes = new List<HardwareNode>();
               List<HardwareNode> listMultipleAxesNodes = new List<HardwareNode>();
@@ -515,35 +540,30 @@
               hwConfig.ArrHardwareNodes.Clear();
               // The new root is built from the chosen controller's description, including its
               // fixed modules.
-              XmlHardwareData controllerData = GetXMLControllerDataFromID(dialog.SelectedController.ID);
-              if (controllerData != null)
-              {
-                HardwareNode rootNode = hwConfig.AddNode(controllerData.Name, -1);
-                rootNode.ID = controllerData.ID;
-                this.AddModules(rootNode, controllerData);
-                // The type takes the first index when the chosen controller has any; otherwise the
-                // old CtrlType stays.
-                if (dialog.SelectedController.ArrJetSymIndexes.Count > 0)
-                {
-                  hwConfig.CData.CtrlType = dialog.SelectedController.ArrJetSymIndexes[0];
-                }
- 
-                hwConfig.CData.Name = dialog.SelectedController.Name;
-                hwConfig.CData.ProductID = dialog.SelectedProduct.Id;
-                hwConfig.CData.ProductName = dialog.SelectedProduct.ToString();
-                // Axes survive as no-host nodes and multiple-axes nodes are re-added. Trash nodes
-                // are dropped with the old tree.
-                foreach (HardwareNode nonHostNode in listAxesNodes)
-                {
-                  hwConfig.AddNoHostNode(nonHostNode);
-                }
-                foreach (HardwareNode multipleAxesNode in listMultipleAxesNodes)
-                {
-                  hwConfig.AddMultipleAxesNode(multipleAxesNode);
-                }
-              }
-              // The copied top-level nodes are re-added even when the controller description could
-              // not be read.
+              HardwareNode rootNode = hwConfig.AddNode(controllerData.Name, -1);
+              rootNode.ID = controllerData.ID;
+              this.AddModules(rootNode, controllerData);
+              // The type takes the first index when the chosen controller has any; otherwise the
+              // old CtrlType stays.
+              if (dialog.SelectedController.ArrJetSymIndexes.Count > 0)
+              {
+                hwConfig.CData.CtrlType = dialog.SelectedController.ArrJetSymIndexes[0];
+              }
+
+              hwConfig.CData.Name = dialog.SelectedController.Name;
+              hwConfig.CData.ProductID = dialog.SelectedProduct.Id;
+              hwConfig.CData.ProductName = dialog.SelectedProduct.ToString();
+              // Axes survive as no-host nodes and multiple-axes nodes are re-added. Trash nodes
+              // are dropped with the old tree.
+              foreach (HardwareNode nonHostNode in listAxesNodes)
+              {
+                hwConfig.AddNoHostNode(nonHostNode);
+              }
+              foreach (HardwareNode multipleAxesNode in listMultipleAxesNodes)
+              {
+                hwConfig.AddMultipleAxesNode(multipleAxesNode);
+              }
+              // The copied top-level nodes are re-added behind the new root.
               foreach (HardwareNode addhocNode in listAdHocAxes)
               {
                 hwConfig.ArrHardwareNodes.Add(addhocNode);
@@ -553,8 +573,9 @@
             }
             else
             {
-              // On cancel, the configuration stays in the tree but is flagged unavailable. Its
-              // name and controller name are appended to the ref strings with a '|' after each.
+              // On cancel, or when a needed description cannot be read, the configuration keeps its
+              // nodes but is flagged unavailable. Its name and controller name are appended to the
+              // ref strings with a '|' after each.
               hwConfig.IsUnavailable = true;
               if (ctype != null)
               {
